Several tests check where something goes by only one part of its direction, so a wrong-way result can still pass. The gun test compares just the y part of the bullet's direction, so a shot mirrored to the left of the player would pass. The charger test would accept both side bullets flying out on the same side. The ricochet test never checks that the bullet really starts straight down. The dash and walk-up checks leave the other axis open. These checks should pin the full direction, and the gun should also be tested when aiming left and downward.

The gun test is where the gap is plainest. After the click at (1608, 864) it compares `new Vector2(6, 5).normalized.y` with the y part of the bullet's normalized velocity. Its own comment says that only the y part is compared. A normalized (6, 5) and a normalized (-6, 5) have the same y, about 0.640. So if the gun ever mirrored its aim, for example by flipping the x of the world point or by measuring from the wrong side of the player, the assertion would still hold. The bullet might still reach the pillager through a ricochet, and the later health check of 75 would not catch the mirror either.

This is a test bug, not a game bug. The test is meant to show that the gun shoots toward the mouse, and it checks only half of that. The same pattern shows up in other places, in slightly different forms. I want to fix them all the same way rather than patch the gun test on its own.

The first shared piece is a small static helper next to `Scene`, `Sound`, `Count` and `Fade`. It takes an expected and an actual `Vector2`, normalizes both, and asserts x and y separately to 3 places. It uses the same `Assert.Equal` overload with a precision that the file already uses for floats. Normalizing both sides keeps speed out of the comparison. That matters because the bullet's speed is nowhere stated in the gun test, and I do not want to add a new claim about it.

I considered a shortcut. Testing only the sign of x, next to the existing y check, would catch the mirror case in the gun test. But it would not help the charger test, where the expected direction is another bullet's velocity. It would also be a weaker check than the full direction the comment already describes. Comparing both parts through one helper is as short and says exactly what each test means.

In the gun test, the y-only assertion becomes a full direction check against (6, 5), and the comment no longer says only y is compared. Under the current lines, a bullet going (-6, 5) gives y values 0.640 and 0.640, which pass. Under the new lines the x parts are 0.768 and -0.768, so the test fails, as it should.

A single aim at the upper right still leaves three quarters of the screen untested. So I add a case that shoots at one point in each quarter.

The file gives me two fixed points for the screen mapping. (1608, 864) is said to be the pillager at (6, 3), and (960, 0) is said to be straight down from the player at (0, -2). From those, the screen is probably centred on (960, 540) at 108 pixels per unit. So (312, 864) lands on (-6, 3), and a row of 0 lands on y = -5. The expected directions from (0, -2) are then (6, 5), (-6, 5), (-6, -3) and (6, -3).

Each point is shot from its own `NewRun`. That gives every shot the same start as the existing gun test: player at (0, -2), 5 crystals, nothing fired yet. I do not need to know anything about a fire-rate limit. I also check that a bullet exists and that the crystal count drops to 1, so a failed shot reads as a missing bullet rather than a null dereference. The cost check matches the one the existing gun test already relies on.

The charger test asserts that each side bullet's dot product with the charger's velocity is 0, and that each has speed 6. Both of those hold just as well if both bullets leave on the same side of the charge. "Fires sideways" and the pair of bullets only make sense as one to each side. So I add a check that the second bullet's direction is the reverse of the first. I build the reverse as `new Vector2(-pair[0].x, -pair[0].y)`, since the file never uses vector negation or addition. The order of the two bullets in `pair` does not matter, because reversing works either way.

The ricochet test clicks at (960, 0) and its comment lists the walls at 3.85, 15.55 and 27.25 units. Those distances only mean anything along the straight-down line. If the bullet started at an angle, it would reach different walls at different times, and the 2 s and 3 s checks would be timing something else. A direction check against (0, -1), right after the click, pins the premise the rest of that test rests on.

In the dash test, only the horizontal axis is held. The trigger's velocity is checked as 90 on x, but nothing says y is 0, so a dash that also drifted up or down would pass. I keep the existing x check as it is and add a direction check against (1, 0), so the dash must go straight right. This only adds to the test. The 90 stays, so no check is loosened.

In the walk test, the switch to walking up is confirmed through the animator state and the facing. The velocity is checked only for the leftward walk. After the horizontal axis is released and vertical is set to 1, a direction check against (0, 1) shows that nothing of the earlier leftward walk is left in the velocity. I check direction rather than (0, 3). That one frame is enough to tell direction, while whether full speed is reached after 0.02 s is a separate question the test does not ask today.

Some other places look similar, but I leave them alone. The boss is checked only on x. Whether it runs purely horizontally is not stated anywhere in the test, and adding that claim could be wrong. The pillager's velocity is already compared as a full `Vector2`, and so is the player's leftward walk.

Nothing outside the test class changes. The helper is private to the class, no existing assertion is dropped or weakened, and the only comment rewritten is the one in the gun test that describes the y-only comparison. The new gun case calls `NewRun` several times inside one test. That is safe because `NewRun` redirects the console, clears the axes and restarts the run each time.

@@ -77,6 +77,15 @@
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
     static Animator Fade => GameObject.Find("Fade").GetComponent<Animator>();
 
+    // Compares two directions by both parts of their unit vectors, to 3 places, so speed does not
+    // matter. One part alone cannot tell an aim from its mirror image: (6, 5) and (-6, 5) have the
+    // same normalized y, and a shot sent the wrong way would still pass.
+    static void AssertDirection(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.normalized.x, actual.normalized.x, 3);
+        Assert.Equal(expected.normalized.y, actual.normalized.y, 3);
+    }
+
     [Fact]
     public void MainMenuQuitsAndStarts()
     {
@@ -137,6 +146,8 @@
         Input.axes["Vertical"] = 1;
         Wait(.02f);
         Assert.Equal("PlayerRunUp", player.GetComponent<Animator>().state);
+        // Walking up moves the player straight up, with nothing left over from the walk left.
+        AssertDirection(new Vector2(0, 1), player.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(1, player.transform.right.x, 3);
     }
 
@@ -153,6 +164,9 @@
         Assert.Equal(3, CrystalTracker.crystals);
         Wait(.1f);
         Assert.Equal(90, GameObject.Find("DashTrigger").GetComponent<Rigidbody2D>().velocity.x);
+        // Only the horizontal axis is held, so the dash goes straight right, not up or down at the
+        // same time.
+        AssertDirection(new Vector2(1, 0), GameObject.Find("DashTrigger").GetComponent<Rigidbody2D>().velocity);
         Wait(.2f);
         Assert.Equal(85, pillager.GetComponent<EnemyHealth>().Health);
         Assert.True(player.transform.position.x > 7);
@@ -192,9 +206,9 @@
         // 5 crystals less the shot's cost leave 1, so the gun costs 4.
         Assert.Equal(1, CrystalTracker.crystals);
         Assert.Equal("Gun", Sound.clip.name);
-        // The player starts at (0, -2), so aiming at (6, 3) gives the direction (6, 5). Only the y
-        // part of the normalized velocity is compared, to 3 places.
-        Assert.Equal(new Vector2(6, 5).normalized.y, bullet.GetComponent<Rigidbody2D>().velocity.normalized.y, 3);
+        // The player starts at (0, -2), so aiming at (6, 3) gives the direction (6, 5). Both parts
+        // of the direction are compared, so a shot mirrored to (-6, 5) fails.
+        AssertDirection(new Vector2(6, 5), bullet.GetComponent<Rigidbody2D>().velocity);
         Wait(1);
         Assert.Equal(75, GameObject.Find("Pillager").GetComponent<EnemyHealth>().Health);
         Assert.DoesNotContain(bullet, Engine.objects);
@@ -310,6 +324,9 @@
         // charger's velocity is 0. They travel at speed 6, against the charger's 3.
         Assert.All(pair, v => Assert.Equal(0, Vector2.Dot(v, charger.velocity), 3));
         Assert.All(pair, v => Assert.Equal(6, v.magnitude, 3));
+        // Right angles alone allow both bullets on the same side. Sideways means one to each side,
+        // so the second bullet flies opposite the first.
+        AssertDirection(new Vector2(-pair[0].x, -pair[0].y), pair[1]);
     }
 
     [Fact]
@@ -464,6 +481,30 @@
     }
 
     [Fact]
+    public void GunAimsIntoEveryQuarterOfTheScreen()
+    {
+        // (1608, 864) is the pillager at (6, 3) and (960, 0) lies straight below the player, so the
+        // screen maps 108 pixels to a unit around its middle at (960, 540). A row of 0 is y = -5
+        // and a column of 312 is x = -6. Each point is shot from a new run, so the player stands at
+        // (0, -2) with 5 crystals, as at the start of GunShootsTheEnemyAtTheMouse.
+        foreach (var (x, y, direction) in new[]
+        {
+            (1608f, 864f, new Vector2(6, 5)),
+            (312f, 864f, new Vector2(-6, 5)),
+            (312f, 0f, new Vector2(-6, -3)),
+            (1608f, 0f, new Vector2(6, -3)),
+        })
+        {
+            NewRun(Scenes.Level);
+            Click(1, x, y);
+            var bullet = GameObject.FindGameObjectWithTag("PlayerBullet");
+            Assert.NotNull(bullet);
+            Assert.Equal(1, CrystalTracker.crystals);
+            AssertDirection(direction, bullet.GetComponent<Rigidbody2D>().velocity);
+        }
+    }
+
+    [Fact]
     public void KeyDoorOpensOnlyWithThreeKeys()
     {
         var player = NewRun(Scenes.BossRoom);
@@ -488,6 +529,9 @@
         NewRun(Scenes.Level);
         Click(1, 960, 0); // straight down: walls at 3.85, 15.55 and 27.25 units
         var bullet = GameObject.FindGameObjectWithTag("PlayerBullet");
+        // The wall distances are measured straight down, so the bounces are only those walls if the
+        // bullet really starts along that line.
+        AssertDirection(new Vector2(0, -1), bullet.GetComponent<Rigidbody2D>().velocity);
         Wait(2);
         Assert.Contains(bullet, Engine.objects);
         Wait(1);
